Cost figures for a single category cannot be read by name from a plug forecast's date-filtered values. The by-name category lookup is in place, but it recognises no name at all, so a progress view limited to a date can show only overall and labor costs. Please make actual, estimate-to-complete and forecast cost available for any category index, both as totals and per unit of quantity, under the names GetTotalCostActual, GetUnitCostActual, GetTotalCostEstimateToComplete, GetUnitCostEstimateToComplete, GetTotalCostForecast and GetUnitCostForecast. The existing labor figures must keep their values and agree with the new ones.

The class has two by-name lookups, one for properties and one for methods that take a category index. The second is filled in Init, which walks the public instance methods and keeps those whose name starts with Get and whose only parameter is an int. The class declares no method of that shape today. GetGoodValue begins with Get, but its public form takes a UnitQuantity. The loop therefore registers nothing, CategoryMethodExists is false for every name, and GetCategoryValue can only throw.

This matters because the plug forecast does use that route: it asks CategoryMethodExists about a method name and, on true, calls GetCategoryValue with the index from its column info. With an empty table that branch never runs. What the plug does afterwards still has to be checked, but it probably falls back to a figure that is not limited by date, which would sit misleadingly beside date-filtered totals.

The data is already within reach. LaborCostActual calls DateFilteredValues.GetTotalCostActual with mLaborIndex, and LaborCostForecast calls GetTotalCostForecast the same way. Both underlying calls accept an index; the labor properties only ever pass the labor one. So the need is not a new calculation for totals, just public getters of the shape Init looks for that pass the caller's index through.

I want six getters: actual, estimate to complete and forecast, each as a total and per unit. The totals for actual and forecast forward directly. Estimate to complete is forecast minus actual through SubtractWithCompare, which is exactly how LaborCostEstimateToComplete works now. Using that helper rather than a bare minus keeps the category figure on the same comparison rules as the labor figure.

The unit figures need a denominator each. Actual cost is spread over QuantityComplete and forecast cost over the progress item's QuantityPlanned. For estimate to complete I use QuantityRemainingForForecastCalc, because it is the remaining quantity meant for forecast calculations and, going by its name and use, probably follows the job's choice between planned and current budget. Taking the plain remaining quantity could give a unit rate at odds with the forecast on current-budget jobs. The overall unit costs are supplied by the attached values, so it is worth checking that they divide by the same quantities.

Take a category with index 7, an actual cost of 400 and a forecast of 1000, on an item with 40 units planned, 10 complete and 30 remaining. Today CategoryMethodExists("GetTotalCostEstimateToComplete") returns false, and GetCategoryValue with that name and 7 throws. Afterwards the first returns true and the second gives 600, assuming the comparison helper subtracts plainly for values this far apart. GetUnitCostActual gives 40 per unit, GetUnitCostEstimateToComplete gives 20 and GetUnitCostForecast gives 25.

An alternative is to register delegates by hand in Init, or to add a switch on the name in GetCategoryValue. Either would create a second list of names to maintain beside the reflection loop, whose filter already describes what is wanted. Another is to serve category forecasts from the rebuilt cost array, but LaborCostForecast reads the attached values, and two sources for one category's forecast invite disagreement. Plain public methods avoid both problems and can also be called directly from typed code.

The three labor properties should then go through the new getters with mLaborIndex. For the labor category the calls and their arguments are the same as before, so LaborCostActual, LaborCostForecast and LaborCostEstimateToComplete keep their values: an actual of 150 and a forecast of 500 produce the same subtraction either way. The gain is that labor and the general category path share one definition and cannot drift apart.

Some edge cases remain. A quantity of zero makes the unit division meaningless, so each unit result passes through GetGoodValue, as the neighbouring ratios do; that helper probably replaces infinite or undefined results. An index outside the category range is passed on as given, and the underlying lookup decides what happens, just as it would for any direct call. The getters need an attached set of date-filtered values, and the plug already tests IsActive before it asks. The visible difference for callers is that these six names are now answered, so a date-limited view using them shows filtered category costs.

A test should pin down that CategoryMethodExists is true for all six names and still false for GetGoodValue and for an invented name. It should read each figure through GetCategoryValue and compare it with the direct call, which also exercises the delegate wrapper for methods with a parameter, something that has had no method to wrap until now. It should check that the labor index gives the same numbers as the three labor properties. A last case with zero quantity complete should confirm that the unit actual matches whatever GetGoodValue yields for such a value.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Dispatches to a cached public Get method that takes one int, passing index through; an
-        /// unknown name throws.
+        /// unknown name throws. The per-category cost getters, such as GetTotalCostActual, are
+        /// reached this way, with index being the index of the cost category.
         /// </summary>
         public object GetCategoryValue(string methodName, int index)
         {
@@ -104,7 +105,8 @@
             }
 
             // Only public instance methods whose name starts with Get and whose sole parameter is
-            // an int are registered.
+            // an int are registered. That covers the per-category cost getters; the public
+            // GetGoodValue takes a UnitQuantity, so it is left out.
             foreach (MethodInfo info in typeof(ProgressItemPlugForecastDateFilteredValues).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(mi => mi.Name.StartsWith("Get") && mi.GetParameters().Length == 1 && mi.GetParameters()[0].ParameterType == typeof(int)))
             {
                 mMethodFunctions[info.Name] = ReflectionDelegateHelper.GetFunc<ProgressItemPlugForecastDateFilteredValues, int>(info);
@@ -294,7 +296,7 @@
 
         public double LaborCostActual
         {
-            get { return DateFilteredValues.GetTotalCostActual(mLaborIndex); }
+            get { return GetTotalCostActual(mLaborIndex); }
         }
 
         public double LaborCostActualPerManHour
@@ -383,7 +385,7 @@
 
 		public double LaborCostEstimateToComplete
 		{
-            get { return SubtractWithCompare(LaborCostForecast, LaborCostActual); }
+            get { return GetTotalCostEstimateToComplete(mLaborIndex); }
 		}
 
 		public double ProductivityRemaining
@@ -425,8 +427,54 @@
 
 		public double LaborCostForecast
 		{
-            get { return DateFilteredValues.GetTotalCostForecast(mLaborIndex); }
-		}
+            get { return GetTotalCostForecast(mLaborIndex); }
+		}
+
+        #region Category Values
+
+        /// <summary>
+        /// Actual cost of one category. Init registers every getter in this region by its name, so
+        /// renaming one breaks callers that look it up by string.
+        /// </summary>
+        public double GetTotalCostActual(int index)
+        {
+            return DateFilteredValues.GetTotalCostActual(index);
+        }
+
+        public UnitQuantity GetUnitCostActual(int index)
+        {
+            return GetGoodValue(GetTotalCostActual(index) / QuantityComplete);
+        }
+
+        /// <summary>
+        /// Forecast cost minus actual cost of one category, using the plug's shared comparison
+        /// subtraction.
+        /// </summary>
+        public double GetTotalCostEstimateToComplete(int index)
+        {
+            return SubtractWithCompare(GetTotalCostForecast(index), GetTotalCostActual(index));
+        }
+
+        /// <summary>
+        /// Spreads the estimate to complete over the same remaining quantity that the forecast
+        /// calculations use.
+        /// </summary>
+        public UnitQuantity GetUnitCostEstimateToComplete(int index)
+        {
+            return GetGoodValue(GetTotalCostEstimateToComplete(index) / QuantityRemainingForForecastCalc);
+        }
+
+        public double GetTotalCostForecast(int index)
+        {
+            return DateFilteredValues.GetTotalCostForecast(index);
+        }
+
+        public UnitQuantity GetUnitCostForecast(int index)
+        {
+            return GetGoodValue(GetTotalCostForecast(index) / mProgressItem.QuantityPlanned);
+        }
+
+        #endregion
 
 		public double ProductivityForecast
 		{
